The match condition dialog reads its request values in a long-winded way. The properties for the earlier and the picked list repeat the same lookup two or three times inside one-line conditionals. The rule that a posted "null" means no value is written out twice. The check that a list has been picked is duplicated, and one place then goes back to the raw form. Event target comparisons are also spelled out each time, once by lowercasing a boolean's text. Please make these reads short and consistent, with each rule stated once, and keep the dialog's behaviour exactly as it is.

The dialog depends on a handful of request values: the earlier web and list from the query string, the picked web and list from two hidden fields, and the event target of the postback. None of them is hard to read, yet the code that reads them is the hardest part to scan. The cause is one idiom used throughout: a conditional expression that repeats the whole lookup in its test and again in its result.

PreviousWebId shows the mild form. It asks whether Request.QueryString["selectedWeb"] is null or empty, returns string.Empty if so, and otherwise looks the same key up again. The null-coalescing operator says this directly. A missing key gives null and becomes the empty string, a key that is present but empty is already the empty string, and anything else passes through. Those are the same three outcomes as today, so PreviousListId can take the same form.

NextWebId and NextListId are the worse case. Each evaluates Request.Form with the field's UniqueID up to three times on one very long line, and each carries its own copy of the rule that the literal text "null" counts as no value. A reader has to compare the two lines character by character to be sure that they differ only in the hidden field. If the rule ever changes, it has to change in both.

I therefore want one small method that takes the hidden field, reads the form once into a local, and returns the empty string for null, empty or "null". The two properties then say only which field they stand for. The comment about the literal "null" belongs with the rule, so it moves to that method, and the properties get a comment that describes what they hold.

Take a posted web id of "null". Today the first test looks it up and finds it non-empty, the second looks it up again and matches "null", and the result is string.Empty. With the new method the single read gives "null", the same comparison matches, and the result is string.Empty. Now take a real id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today it is looked up three times before it is returned, while the new method looks it up once and returns the same text.

An obvious alternative is to drop the form reads and use returnWebId.Value. I decide against it. The Value of a HiddenField is control state: it depends on when post data is loaded and on anything that server code assigns to it. The present code deliberately asks the form by UniqueID, so switching could change what is seen at some point in the page's life. The new method keeps asking the form, and its comment says so.

The next repetition is the test for a picked list. Both the NextList getter and SetListName check that the two ids are non-empty, with the same pair of negated IsNullOrEmpty calls. A named boolean property reads better at both sites and gives the condition one definition. Since the id properties never return null, testing Length is safe there. The combination stays a logical and, so a web id without a list id still counts as nothing picked.

SetListName has a further oddity. After checking NextWebId and NextListId, it ignores them and builds its Guids from Request.Form[returnWebId.UniqueID] and its list counterpart. Once the guard has passed, the raw value and the property value are necessarily equal, because the property alters only null, empty and "null". So I can use the properties there without changing which web or list is opened. It also spares the reader from wondering whether the raw read is intentional.

While I am in that method, I turn the guard into an early return. The default text is already assigned before the check, so leaving at that point produces the same label as falling past the block. It takes one level off a nest of if, try and using. The empty catch stays: a malformed id or a list that cannot be found still leaves the default text, and the guard remains outside the try as it is now. The local for the list also gets an ordinary camel-case name, as ReturnList looks like a member.

The event target is the last group. Page_Load compares Page.Request.Form["__EVENTTARGET"] with LOADCONDITION and then with CHANGELISTEVT, and SetDataLoad makes the first comparison again. A one-line predicate that takes the expected target makes each site say what it means. On a page, Page.Request and Request are the same object, so the shorter spelling reads the same form. On a first request the form has no such key, the lookup gives null, and the comparison is false, exactly as before. A switch over the target is the other natural candidate, but the two names are probably read-only fields and not constants, in which case they cannot serve as case labels, and two branches hardly need one.

SetDataLoad also turns a boolean into text with ToString().ToLower(). For a load postback that makes "True" and then "true"; for any other request it makes "False" and then "false". The client probably compares the hidden value as lowercase text, so the exact strings matter. Writing them as a conditional with the two literals shows the stored values at a glance. The check that keeps an existing "true" in place remains, including its own ToLower, because that one is applied to a value that comes back from the browser. The comment above the method describes the lowering step, so it has to be reworded.

I leave some neighbouring things alone on purpose. NextList still opens the web on every read, and the read of _returnValue with its TrimEnd stays put, since it appears once and follows a different rule from the ids. Storing the picked list would alter when lookups happen, which is a separate decision from how request values are spelled. Everything I introduce is private to the page, and the existing property names keep their types and meaning, so nothing outside has to change.

A test should fix the id rule first: an absent field, an empty one and "null" each give no picked list, and two valid ids give the list. One id alone must also count as nothing picked, and the label must then keep its default text. For the label itself, two valid ids for a web titled Sales and a list titled Orders should still give "Sales >> Orders", while an id that is not a Guid should leave the default text without an exception from SetListName.

For the flag, three requests in a row cover the cases. A first request stores "false", a LOADCONDITION postback then stores "true", and a CHANGELISTEVT postback after it leaves "true" in place. The Page_Load branches need a check that only LOADCONDITION deserializes the posted condition and only CHANGELISTEVT clears the editors, with any other target doing neither. All of these expectations hold for the present code as well, which is what I want from a change that is meant only to make the reads clearer.

@@ -97,9 +97,15 @@
         /// The earlier selected web and list come from the query string; a missing value becomes
         /// the empty string.
         /// </summary>
-        private string PreviousWebId { get { return string.IsNullOrEmpty(Request.QueryString["selectedWeb"]) ? string.Empty : Request.QueryString["selectedWeb"]; } }
-
-        private string PreviousListId { get { return string.IsNullOrEmpty(Request.QueryString["selectedList"]) ? string.Empty : Request.QueryString["selectedList"]; } }
+        private string PreviousWebId
+        {
+            get { return Request.QueryString["selectedWeb"] ?? string.Empty; }
+        }
+
+        private string PreviousListId
+        {
+            get { return Request.QueryString["selectedList"] ?? string.Empty; }
+        }
 
         private SPList previousList = null;
         /// <summary>
@@ -124,12 +130,41 @@
         }
 
         /// <summary>
-        /// The client may post the literal text "null" into the hidden field, which counts as no
-        /// value.
-        /// </summary>
-        private string NextWebId { get { return (string.IsNullOrEmpty(Request.Form[returnWebId.UniqueID]) || Request.Form[returnWebId.UniqueID] == "null") ? string.Empty : Request.Form[returnWebId.UniqueID]; } }
-
-        private string NextListId { get { return (string.IsNullOrEmpty(Request.Form[returnListId.UniqueID]) || Request.Form[returnListId.UniqueID] == "null") ? string.Empty : Request.Form[returnListId.UniqueID]; } }
+        /// The web and list ids of the list picked in the dialog; each is the empty string while
+        /// nothing has been picked.
+        /// </summary>
+        private string NextWebId
+        {
+            get { return GetPostedId(returnWebId); }
+        }
+
+        private string NextListId
+        {
+            get { return GetPostedId(returnListId); }
+        }
+
+        /// <summary>
+        /// True when the request carries both ids of a picked list.
+        /// </summary>
+        private bool HasNextListIds
+        {
+            get { return NextWebId.Length > 0 && NextListId.Length > 0; }
+        }
+
+        /// <summary>
+        /// Reads the id from the posted form, not from the control's Value. The client may post the
+        /// literal text "null" into the hidden field, which counts as no value.
+        /// </summary>
+        private string GetPostedId(HiddenField field)
+        {
+            string id = Request.Form[field.UniqueID];
+            if (string.IsNullOrEmpty(id) || id == "null")
+            {
+                return string.Empty;
+            }
+
+            return id;
+        }
 
         private SPList nextList = null;
 
@@ -141,7 +176,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(NextWebId) && !string.IsNullOrEmpty(NextListId))
+                if (HasNextListIds)
                 {
                     using (SPWeb web = SPContext.Current.Site.OpenWeb(new Guid(NextWebId)))
                     {
@@ -205,7 +240,7 @@
             {
             }
 
-            if (Page.Request.Form["__EVENTTARGET"] == LOADCONDITION)
+            if (IsPostbackFor(LOADCONDITION))
             {
                 // A trailing comma is trimmed before parsing, e.g. "{...}," becomes "{...}".
                 String json = Request.Form["_returnValue"].TrimEnd(',');
@@ -230,7 +265,7 @@
                     AdvancedControl.Condition = queryCondition.Condition.AdvancedContent;
                 }
             }
-            else if (Page.Request.Form["__EVENTTARGET"] == CHANGELISTEVT)
+            else if (IsPostbackFor(CHANGELISTEVT))
             {
                 // Switching lists drops any condition typed against the old columns.
                 BasicConditionEditor.CAMLValue = "";
@@ -625,33 +660,44 @@
         {
             ConditionSelTitle.Text = ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.NullListText);
 
-            if (!string.IsNullOrEmpty(NextWebId) && !string.IsNullOrEmpty(NextListId))
-            {
-                try
-                {
-                    using (SPWeb web = SPContext.Current.Site.OpenWeb(new Guid(Request.Form[returnWebId.UniqueID])))
-                    {
-                        SPList ReturnList = web.Lists[new Guid(Request.Form[returnListId.UniqueID])];
-                        ConditionSelTitle.Text = string.Format("{0} >> {1}", web.Title, ReturnList.Title);
-                    }
-                }
-                catch
-                {
-                }
+            if (!HasNextListIds)
+            {
+                return;
+            }
+
+            try
+            {
+                using (SPWeb web = SPContext.Current.Site.OpenWeb(new Guid(NextWebId)))
+                {
+                    SPList pickedList = web.Lists[new Guid(NextListId)];
+                    ConditionSelTitle.Text = string.Format("{0} >> {1}", web.Title, pickedList.Title);
+                }
+            }
+            catch
+            {
             }
         }
 
         /// <summary>
         /// Once "true", the flag stays set across postbacks. Otherwise it records whether this
-        /// request is a LOADCONDITION postback; e.g. a LOADCONDITION post gives "True" lowered to
-        /// "true", and a later CHANGELISTEVT post leaves it unchanged.
+        /// request is a LOADCONDITION postback; e.g. a LOADCONDITION post gives "true", and a later
+        /// CHANGELISTEVT post leaves it unchanged.
         /// </summary>
         private void SetDataLoad()
         {
             if (HFDataLoaded.Value.ToLower() != "true")
             {
-                HFDataLoaded.Value = (Page.Request.Form["__EVENTTARGET"] == LOADCONDITION).ToString().ToLower();
-            }
+                HFDataLoaded.Value = IsPostbackFor(LOADCONDITION) ? "true" : "false";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this request was posted with the given event target. A first request
+        /// posts none, so the result is then false.
+        /// </summary>
+        private bool IsPostbackFor(string eventTarget)
+        {
+            return Request.Form["__EVENTTARGET"] == eventTarget;
         }
 
     }
